The service fixture records the text of every message box it closes, but a test can only read that record as it stands at that moment. A box that the form shows later is missed: after a timer wait, or from work that finishes after the click returns. A test that expects such a box has no clean way to wait for it. It has to poll Mesajlar with sleeps of a guessed length.

The fixture should let a test wait, with a time limit, for a recorded message that matches a condition. It should ignore messages that were already there before the action being tested, and stop waiting once the fixture is disposed.

Message boxes are handled by a timer. It first waits 500 ms, then ticks every 500 ms. Each tick copies Application.OpenForms and skips the main form and anything already in islenen. For each remaining form it either lets Yanitlayici answer it or appends "Text: message" to the Mesajlar queue and posts Close. The queue is a ConcurrentQueue, so a test may read it from its own thread at any time. But nothing tells the test when a new entry has arrived.

This works when the box is modal and is shown synchronously from the button's click handler. Tikla runs PerformClick through Form.Invoke, so the call does not return until the click handler returns. A modal box inside the handler keeps it running until the timer has recorded and closed the box. By the time Tikla returns, the text is already in Mesajlar. Tests that assert right after a click rely on exactly this.

That guarantee breaks as soon as the box comes from somewhere other than the click handler itself. Examples are a background worker, a port listener, or a callback that the printer or scale services raise later. The test's assertion then races the timer, and the only tool available is a sleep of a guessed length followed by a look at the queue. That is slow when the guess is long and flaky when it is short.

I want a blocking wait on the test thread: MesajBekle(kosul, atla, zamanAsimi). It returns the first recorded text after the first atla entries that satisfies kosul. It returns null if zamanAsimi milliseconds pass first or the fixture is disposed. The atla parameter fits the pattern the tests already use. They take a count before an action and compare afterwards, but that count covers only matching entries while atla skips entries of any kind, so it makes sure an older matching message cannot satisfy the wait only when every earlier entry matched. Returning the text rather than a bool lets the caller assert on details and print it in a failure message.

For the signal I use a private lock object with Monitor.Wait and Monitor.PulseAll. Polling with a sleep loop would be the obvious alternative, but it reintroduces the guessed interval. A ManualResetEventSlim would need resetting and does not fit several waiters with different conditions. The timer thread enqueues first and only then takes the lock to pulse. The waiter checks the queue while holding the lock and releases it atomically inside Wait. So an entry added between the check and the Wait is still followed by a pulse the waiter receives, and an entry added before the check is simply found by it. The wait loops on the remaining time computed from a UtcNow deadline, so a pulse for an unrelated message does not restart the full timeout.

I deliberately do not reuse islenen as the lock. It serves as the non-blocking TryEnter guard between overlapping ticks. If a waiter held it, ticks would be skipped and the message being waited for would never be recorded.

Dispose must release waiters. Once the timer is disposed no new ticks start, so a waiter would otherwise sit out its whole timeout. Right after kutuKapatici.Dispose(), I set a kapandi flag under the same lock and pulse. A waiter then returns whatever it finds, which is null if nothing matched. The method must be called from the test thread, never inside Arayuzde. Waiting on the UI thread would stop that thread from pumping, and Yanitlayici or the posted Close could not run.

For example, suppose the only entries so far are two "Hata: " entries and a test calls MesajBekle(m => m.Contains("Hata: "), 2, 2000) after clicking btnYaziciBaslat. If no new error box appears, the call returns null after about 2000 ms. If one appears on the next tick, its text comes back as soon as the timer enqueues it. Today the same test can only count immediately, which always sees 2, or sleep and hope. With atla 0 and an existing match, the call returns that entry at once without waiting. A test of the helper should pin down three things: a matching entry that is already present returns immediately, atla hides older matches, and the timeout yields null.

@@ -30,6 +30,11 @@
         // Texts of the message boxes the form showed (they are closed so that a run does not stop on them).
         public ConcurrentQueue<string> Mesajlar { get; } = new ConcurrentQueue<string>();
 
+        // Pulsed after each text is added to Mesajlar, so a test can wait for a box the form shows later.
+        private readonly object mesajGeldi = new object();
+        // Set once the fixture is disposed; no more texts will be recorded after that.
+        private bool kapandi;
+
         // Answers a dialog the form opens (run on the dialog's thread); false leaves it to be recorded and closed.
         public Func<Form, bool> Yanitlayici { get; set; }
 
@@ -122,6 +127,9 @@
                     if (yanit != null && (bool)f.Invoke(yanit, f))
                         continue;
                     Mesajlar.Enqueue(f.Text + ": " + MesajMetni(f));
+                    // Enqueued before the pulse, so a waiter woken here finds the text.
+                    lock (mesajGeldi)
+                        Monitor.PulseAll(mesajGeldi);
                     // Posted, so the timer thread does not wait on the box's modal loop.
                     f.BeginInvoke(new Action(f.Close));
                 }
@@ -142,9 +150,38 @@
             return metin != null ? (string)metin.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
+        // Waits until a recorded text after the first 'atla' entries (for example the count taken before
+        // a click) satisfies kosul, and returns it. Returns null when zamanAsimi ms pass first or the
+        // fixture is disposed. Call it from the test thread, never inside Arayuzde: the form's thread
+        // must keep pumping for the box to be recorded.
+        public string MesajBekle(Func<string, bool> kosul, int atla = 0, int zamanAsimi = 10000)
+        {
+            DateTime son = DateTime.UtcNow.AddMilliseconds(zamanAsimi);
+            lock (mesajGeldi)
+            {
+                while (true)
+                {
+                    string bulunan = Mesajlar.Skip(atla).FirstOrDefault(kosul);
+                    if (bulunan != null || kapandi)
+                        return bulunan;
+                    TimeSpan kalan = son - DateTime.UtcNow;
+                    if (kalan <= TimeSpan.Zero)
+                        return null;
+                    // Releases the lock while waiting, so the timer can pulse.
+                    Monitor.Wait(mesajGeldi, kalan);
+                }
+            }
+        }
+
         public void Dispose()
         {
             kutuKapatici.Dispose();
+            // No more boxes will be recorded, so waiters are released instead of sitting out their timeout.
+            lock (mesajGeldi)
+            {
+                kapandi = true;
+                Monitor.PulseAll(mesajGeldi);
+            }
             // Close is posted to the UI thread. Without a handle there is no window to close.
             if (Form != null && Form.IsHandleCreated)
                 Form.BeginInvoke(new Action(Form.Close));
